While the seven-piece search runs, the label shows "Lösungen werden berechnet..." and after that only a bare solution count, so nobody can tell whether a long run is near its start or its end. Stopping is worse: a run halted before any hit claims "Diese Figur hat keine Lösung!", which nobody has established.

During the run, please show which piece selection is being searched out of how many, the solutions so far and the running time. After a stop, the result must say that the search was aborted and how far it got. Result texts of completed runs stay as they are.

The search is one long loop over bin, which nueberk7 fills with 6435 selections of seven pieces. Each pass builds a matrix and hands it to solve7. That loop index is the only honest measure of how far a run has come, and it never reaches the user. The label gets "Lösungen werden berechnet..." at the start, and solve7 later overwrites it with AnzahlLoesungen as a bare number.

The bare number is a poor signal. For a figure with few solutions it stands still for long stretches, and a program that works hard looks the same as one that is stuck. With nothing to judge by, the user cannot decide whether to wait or to press STOP.

The second gap is in the result. After the loop, a stop is noticed only to reset the flag and the button caption, and then the fact is lost. The choice of result text depends on AnzahlLoesungen alone, so zero solutions always leads to "Diese Figur hat keine Lösung!". That sentence is a claim about all selections, and after a stop only some of them have been searched. With solutions present, "Lösung 1 von 3" has the same flaw in a milder form, because 3 is then merely the count so far.

Both gaps come down to the same missing piece of state: how many selections have been searched to the end. I keep that in a field, fertigeAuswahlen7, and set it to i at the top of each pass. At that moment exactly i selections are finished, so no separate increment after the stop check is needed. If the run stops inside pass i, the field still holds i, which is the right figure for the result text.

Take a stop while i is 811 with nothing found. Under the present lines the label ends on "Diese Figur hat keine Lösung!". Under the new ones it reads "Noch keine Lösung gefunden (Suche abgebrochen, 811 von 6435 Auswahlen durchsucht)". With three solutions at the same point, the present text is "Lösung 1 von 3", and the new one is that same text followed by the same bracket.

During that pass, with three solutions after three minutes and five seconds, the label today shows "3". It will show "Auswahl 812 von 6435 (12 %), Lösungen: 3, Laufzeit: 3:05 min". The selection number is one higher than the finished count because it names the one in progress, while the percentage comes from the finished ones: 81100 divided by 6435 is 12 in whole numbers. So it never claims 100 % while a selection is still open; the last pass shows 99 %.

I considered showing an estimated remaining time instead of the elapsed time. It would be easy to extrapolate from finished selections, but selections probably differ a lot in cost, since some die after a few rows and others branch deeply. An estimate built on that would jump about and mislead. Position plus elapsed time lets the user draw the conclusion without the program promising anything.

Updating only at the top of each pass is not enough, because a single expensive selection would freeze the clock and bring back the impression of a hang. So solve7 also refreshes the label for each row it tries, just before the existing Application.DoEvents call. That is a hot path, so the helper returns early unless 250 milliseconds have passed since the last rewrite. A found solution passes true and is shown at once, which keeps the immediate count that solve7 gives today.

The helper finishes with Update on the label. Between passes there may be no message pumping at all if a selection offers no row to try, and several of those in succession would leave the new text unpainted. Another Application.DoEvents in the outer loop would also cure that, but it would open one more point where clicks are handled in the middle of a run. Update paints the one control and processes nothing else.

At the start of the run I also make the label visible. The present result branches each set Visible to true, which suggests it can be hidden before a first run, and progress in a hidden label would help nobody. The stopwatch is reset and started there, and the next display time goes back to zero, so the first pass shows its progress immediately and a second run does not inherit the throttle or the time of the first.

For the result, I read the stop flag into a local before it is cleared and let one method, ErgebnisText7, compose the text. The single-solution and multi-solution branches build the identical string today, so adding the stop wording to each would mean two copies to keep in step. What remains in loesung7 is the real difference between the cases: the navigation buttons appear only above one solution, and LoesungAnzeigen7(0) runs whenever there is at least one. The text is composed after that call, as now, so AngezeigteLoesung is read at the same point.

A completed run takes the same paths as before: "Lösung 1 von 1", "Lösung 1 von 25" or the sentence that the figure has no solution, each without a suffix. One edge is deliberately cautious. If STOP is pressed during the very last selection, the result says aborted with 6434 of 6435, even if that selection happened to finish. Understating the coverage is harmless there; claiming a proof would not be.

The start button code calls loesung7() without arguments, and that signature does not change. solve7 also keeps its signature. Two things outside still have to be checked. The handlers for btnVor and btnZurueck probably write their own "Lösung x von y", in which case the bracket disappears once the user pages on. And the label has to be wide enough, or size itself, for the longer texts.

A test should pin down the texts of the result for the four combinations: stopped or not, with zero or some solutions. Stopped with zero must never contain "keine Lösung!" as a verdict, and the unstopped texts must match today's letter for letter. By hand, I would start a run and see the selection number and the clock advance, then stop it, start again and confirm that the time begins at 0:00 and the selection at 1.

@@ -9,6 +9,7 @@
  * an EineLoesung7 in Loesung7.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
             this.btnStart.Text = @"STOP";
             this.btnStart.BackColor = Color.Yellow;
             this.lblGefundeneLoesungen.Text = @"Lösungen werden berechnet...";
+            // The label carries the progress during the run, so it has to be visible from here on.
+            this.lblGefundeneLoesungen.Visible = true;
+            // With 0 the first call of FortschrittAnzeigen7 writes the label at once.
+            this.naechsteAnzeige7 = 0;
+            this.suchzeit7.Reset();
+            this.suchzeit7.Start();
             // Pumps the message loop so the STOP caption and label repaint before the long loop
             // starts.
             Application.DoEvents();
@@ -50,6 +57,11 @@
 
             for (int i = 0; i < bin.Length; i++)
             {
+                // The masks 0 to i - 1 are done at this point, and a stop during mask i leaves the
+                // number as it is.
+                this.fertigeAuswahlen7 = i;
+                FortschrittAnzeigen7(false);
+
                 // For each mask, the links are rebuilt from scratch and searched, and solutions
                 // from every mask add up in AnzahlLoesungen.
                 sortId = sortstring(i);
@@ -65,7 +77,9 @@
                 }
             }
 
-            if (this.Stop == true)
+            // Kept for the result text, because Stop itself is cleared right away.
+            bool abgebrochen = (this.Stop == true);
+            if (abgebrochen)
             {
                 // Cleared so that the next run does not halt at once.
                 this.Stop = false;
@@ -74,32 +88,79 @@
             this.btnStart.BackColor = Color.Green;
 
             // AnzahlLoesungen counts every solution found, even past the 1000 that solve7 stores.
-            // With a single solution, AngezeigteLoesung is still 0, so the label reads "Lösung 1
-            // von 1" and the navigation buttons stay hidden.
-            if (this.AnzahlLoesungen == 1)
-            {
-                LoesungAnzeigen7(0);
-                this.lblGefundeneLoesungen.Visible = true;
-                this.lblGefundeneLoesungen.Text = @"Lösung " + (this.AngezeigteLoesung + 1).ToString() + @" von " + this.AnzahlLoesungen.ToString();
-            }
-            else if (this.AnzahlLoesungen > 1)
+            // With a single solution the navigation buttons stay hidden.
+            if (this.AnzahlLoesungen > 1)
             {
                 this.btnVor.Visible = true;
                 this.btnZurueck.Visible = true;
-                this.lblGefundeneLoesungen.Visible = true;
+            }
+            if (this.AnzahlLoesungen > 0)
+            {
                 LoesungAnzeigen7(0);
-                this.lblGefundeneLoesungen.Text = @"Lösung " + (this.AngezeigteLoesung + 1).ToString() + @" von " + this.AnzahlLoesungen.ToString();
-            }
-            else
-            {
-                this.lblGefundeneLoesungen.Visible = true;
-                this.lblGefundeneLoesungen.Text = @"Diese Figur hat keine Lösung!";
-            }
+            }
+            this.lblGefundeneLoesungen.Visible = true;
+            this.lblGefundeneLoesungen.Text = ErgebnisText7(abgebrochen);
 
 
             this.LoesenIstFertig = true;
             this.btnStart.Text = @"START";
             this.btnStart.BackColor = Color.Green;
+        }
+        // Number of masks in bin that the current run has searched to the end.
+        private int fertigeAuswahlen7;
+        // Running time of the current run.
+        private readonly Stopwatch suchzeit7 = new Stopwatch();
+        // Reading of suchzeit7 in milliseconds from which the progress is written again.
+        private long naechsteAnzeige7;
+
+        /// <summary>
+        /// Writes the progress of the run into the label: the mask being searched, the share of
+        /// finished masks, the solutions so far and the running time. Unless sofort is true, calls
+        /// within 250 ms of the last update do nothing, so the search is not slowed down.
+        /// </summary>
+        private void FortschrittAnzeigen7(bool sofort)
+        {
+            if (!sofort && (this.suchzeit7.ElapsedMilliseconds < this.naechsteAnzeige7))
+            {
+                return;
+            }
+            this.naechsteAnzeige7 = this.suchzeit7.ElapsedMilliseconds + 250;
+
+            TimeSpan laufzeit = this.suchzeit7.Elapsed;
+            int prozent = this.fertigeAuswahlen7 * 100 / bin.Length;
+
+            this.lblGefundeneLoesungen.Text = @"Auswahl " + (this.fertigeAuswahlen7 + 1).ToString() + @" von " + bin.Length.ToString()
+                + @" (" + prozent.ToString() + @" %), Lösungen: " + this.AnzahlLoesungen.ToString()
+                + @", Laufzeit: " + ((int)laufzeit.TotalMinutes).ToString() + @":" + laufzeit.Seconds.ToString("00") + @" min";
+            // Paints the label even if solve7 finds no row to try and so never pumps messages.
+            this.lblGefundeneLoesungen.Update();
+        }
+        /// <summary>
+        /// Returns the label text for the end of a run. Only a run over all masks may claim that
+        /// there is no solution; an aborted one also says how many masks were searched.
+        /// </summary>
+        private string ErgebnisText7(bool abgebrochen)
+        {
+            string text;
+
+            if (this.AnzahlLoesungen > 0)
+            {
+                text = @"Lösung " + (this.AngezeigteLoesung + 1).ToString() + @" von " + this.AnzahlLoesungen.ToString();
+            }
+            else if (abgebrochen)
+            {
+                text = @"Noch keine Lösung gefunden";
+            }
+            else
+            {
+                text = @"Diese Figur hat keine Lösung!";
+            }
+
+            if (abgebrochen)
+            {
+                text += @" (Suche abgebrochen, " + this.fertigeAuswahlen7.ToString() + @" von " + bin.Length.ToString() + @" Auswahlen durchsucht)";
+            }
+            return text;
         }
         /// <summary>
         /// Builds every 15-bit pattern with exactly seven 1s: C(15,7) = 6435, which fills
@@ -254,7 +315,7 @@
                 }
                 
                 this.AnzahlLoesungen++;
-                this.lblGefundeneLoesungen.Text = this.AnzahlLoesungen.ToString();
+                FortschrittAnzeigen7(true);
                 Application.DoEvents();
             }
             if (GetShortestColumn(Header[0]) != 0)
@@ -272,6 +333,9 @@
                     {
                         Header[n.col].remove(Header);
                     }
+
+                    // Keeps the running time moving while a single mask takes long.
+                    FortschrittAnzeigen7(false);
 
                     Application.DoEvents();
                     // After a stop, nothing on the way up is restored, and the loop in loesung7
